The options menu that a popup hands to ContextMenuPopup handlers can only be appended to. Nothing in it can be read back, inserted at a position, removed or cleared. A separator has to be made by adding an item and flagging it by hand. An item's text cannot be read, and it cannot carry application data. ContextMenuItemSelect passes only the chosen item's text, so a handler has no way back to the item it created. Handlers need a menu they can fully build and inspect, and a way to get from the chosen text to the item and its data.

Today ShellMenu holds an internal List<ShellMenuItem> named items and exposes a single method, AddItem, which creates an item and appends it. ShellMenuItem keeps its text in an internal field with no public accessor. It has Checked, Separator and HasSubMenu as settable flags and a lazily created SubMenu. The popup probably builds a new ShellMenu, raises ContextMenuPopup with it, then walks items to build the visible menu. When an entry is clicked it raises ContextMenuItemSelect with only the entry's text. The application's handlers fill the menu with AddItem, set Checked and HasSubMenu, and later show e.CommandText.

That leaves real gaps for a handler author. A handler that wants to put an entry at the top, or between two existing ones, cannot. A handler that builds a common menu and then drops one entry for a particular popup cannot. There is no Count and no way to enumerate what has already been added, so two handlers on the same event cannot cooperate. The text an item was created with cannot be read back. Most awkward of all, when ContextMenuItemSelect fires, the handler gets a string and nothing else. If it wants to know which of its own items that was, or what data it meant to attach, it has to keep a parallel dictionary keyed by text.

I will make ShellMenu a proper ordered collection of its items and give ShellMenuItem the few members that make it identifiable. The menu gains Count, an indexer, and a read-only Items view. It also gets InsertItem and InsertSeparator at a position, AddSeparator, IndexOf, Remove, RemoveAt, Clear, and FindItem. FindItem takes a text and returns the first item that can be chosen with that text, looking into submenus. The item gains a Text property backed by the existing text field, a Parent property naming the menu that holds it, and a Tag for application data.

The storage stays exactly as it is. The items field keeps its name, type and internal visibility, and the item's text stays in the internal text field. The popup's menu-building code reads those directly, so every new member works on the same list and field, and nothing on the showing side has to learn anything new. The one visibility change is subMenu on ShellMenuItem, which goes from private to internal. FindItem needs it so that it can look into submenus without calling the SubMenu getter, which would create an empty submenu on every item it touches.

AddItem becomes a call to InsertItem at items.Count, so append and insert share one path. That path creates the item, sets its parent and inserts it. For any caller of AddItem the outcome is unchanged. The item is appended, the same item is returned, a null or empty text is accepted as before, and nothing can throw because items.Count is always a valid insertion index. InsertItem checks the index against zero and Count, and throws ArgumentOutOfRangeException naming index. List.Insert would throw the same, but checking first keeps a stray item from being created with its parent already set. InsertSeparator inserts an item and sets Separator. The popup probably draws that flag as a line, so the text given to a separator does not matter, and FindItem passes over separators anyway.

I considered exposing the List<ShellMenuItem> itself as a public property instead of writing the collection members by hand. That would let callers add items built elsewhere and bypass the parent link, and it would also tie the public surface to the field the popup reads. Items returns items.AsReadOnly(), a live read-only wrapper, so enumeration and indexing are possible but all changes go through the menu's own methods. Those methods keep Parent accurate.

Parent is kept in an internal field that InsertItem sets and that Remove, RemoveAt and Clear reset to null. Remove returns false when the item is null or is not in this menu, which items.Remove already reports, and leaves the item alone in that case. RemoveAt reads the item first, so an out-of-range index throws from the indexer before anything changes. Clear resets every item's parent before emptying the list. An item can only be created through a menu, because its constructor stays internal, so a non-null Parent always means the item is really in that menu's list.

FindItem is the piece that ties ContextMenuItemSelect back to the menu. It walks items in shown order. For an item with HasSubMenu it searches that item's subMenu, if one was ever created. Otherwise it returns the item if it is not a separator and its text equals the given text. Items with HasSubMenu are skipped as matches because, as their own comment says, they open the submenu instead of being chosen, so their text can never arrive as CommandText. The search is depth first, so a matching entry inside an earlier submenu wins over a later top-level entry with the same text. When texts repeat, FindItem gives the first one. That is the best a text-only event allows, and the doc comment says so by calling it the first item.

Take a handler that calls AddItem("Option1"), then mi = AddItem("Parent Menu Item"), mi.HasSubMenu = true, and mi.SubMenu.AddItem("Child"). Today the menu can only be appended to further. With the new members, Count is 2, this[1] is the parent item, and FindItem("Child") returns the submenu entry. FindItem("Parent Menu Item") returns null because that entry opens a submenu. A later InsertItem(0, "First") makes Count 3 with "First" at index 0 and "Option1" at index 1. If the handler had set Tag on the "Child" item and kept the menu, then when the user picks it and CommandText is "Child", FindItem("Child").Tag gives that object back.

Text gets a setter as well as a getter, writing the same field the constructor fills, so a handler can rename an entry it added earlier in the same fill. Tag is a plain auto-property that nothing in the component reads. The menu is probably turned into real menu entries only once the handlers return. Changes made after that, in ContextMenuItemSelect for instance, only affect the model, and FindItem and Tag are read-only uses there, which is what they are meant for.

Two doc comments need updating. The Menu property on ShellPopupContextMenuEventArgs should say that entries can be inserted, removed and read back, not only filled. CommandText should point to FindItem on the filled menu as the way back to the item and its Tag. The ShellMenu class itself gets a short summary, since it is now a collection type a user will browse.

The existing application code keeps compiling and behaving as it does. It calls e.Menu.AddItem, sets Checked and HasSubMenu on the returned item, and reads e.CommandText and e.Popup.UserData. None of those members changes signature or result. The popup side's uses of ShellMenu, a parameterless constructor and the event arguments, are untouched as well.

A test should pin down several things. Appending with AddItem still yields items in call order and returns the created item. InsertItem at 0, at Count and in the middle places items correctly, and -1 or Count + 1 throws ArgumentOutOfRangeException without changing Count. Remove returns true once and false on a second call or for an item of another menu, with Parent going from the menu to null. Clear nulls every Parent. FindItem finds submenu entries, skips separators and submenu openers, returns the first of duplicates in shown order, and does not create submenus as a side effect. The last case can be checked by searching a menu whose item has HasSubMenu set but whose SubMenu was never touched, and seeing its subMenu field still null afterwards.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The menu to fill; it is shown once the handlers return.
+		/// The menu to fill; it is shown once the handlers return. Until then items can be added,
+		/// inserted, removed and read back through it.
 		/// </summary>
 		public ShellMenu Menu
 		{
@@ -87,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// The text of the chosen item.
+		/// The text of the chosen item. FindItem on the menu that was filled in ContextMenuPopup
+		/// gives back the item itself, with its Tag.
 		/// </summary>
 		public string CommandText
 		{
@@ -99,27 +101,151 @@
 	public delegate void ShellPopupContextMenuEventHandler(object sender, ShellPopupContextMenuEventArgs e);
 	public delegate void ShellPopupContextMenuItemEventHandler(object sender, ShellPopupContextMenuItemEventArgs e);
 
+	/// <summary>
+	/// The items of a popup's options menu, in the order they are shown.
+	/// </summary>
 	public class ShellMenu
 	{
 		internal List<ShellMenuItem> items = new List<ShellMenuItem>();
 
+		/// <summary>
+		/// The number of items, separators included.
+		/// </summary>
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		public ShellMenuItem this[int index]
+		{
+			get { return items[index]; }
+		}
+
+		/// <summary>
+		/// A read-only view of the items; it follows later changes to the menu.
+		/// </summary>
+		public IList<ShellMenuItem> Items
+		{
+			get { return items.AsReadOnly(); }
+		}
+
 		public ShellMenuItem AddItem(string text)
 		{
+			return InsertItem(items.Count, text);
+		}
+
+		public ShellMenuItem AddSeparator()
+		{
+			return InsertSeparator(items.Count);
+		}
+
+		/// <summary>
+		/// A new item at the given position; index may equal Count to put it last.
+		/// </summary>
+		public ShellMenuItem InsertItem(int index, string text)
+		{
+			if (index < 0 || index > items.Count)
+				throw new ArgumentOutOfRangeException("index");
 			ShellMenuItem item = new ShellMenuItem(text);
-			items.Add(item);
+			item.parent = this;
+			items.Insert(index, item);
 			return item;
 		}
+
+		public ShellMenuItem InsertSeparator(int index)
+		{
+			ShellMenuItem item = InsertItem(index, "");
+			item.Separator = true;
+			return item;
+		}
+
+		public int IndexOf(ShellMenuItem item)
+		{
+			return items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Takes the item out of the menu; false if the menu does not hold it.
+		/// </summary>
+		public bool Remove(ShellMenuItem item)
+		{
+			if (!items.Remove(item))
+				return false;
+			item.parent = null;
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			ShellMenuItem item = items[index];
+			items.RemoveAt(index);
+			item.parent = null;
+		}
+
+		public void Clear()
+		{
+			foreach (ShellMenuItem item in items)
+				item.parent = null;
+			items.Clear();
+		}
+
+		/// <summary>
+		/// The first item with the given text that can be chosen, looking into submenus in the
+		/// order they are shown; null if there is none. Separators and items that open a
+		/// submenu are passed over.
+		/// </summary>
+		public ShellMenuItem FindItem(string text)
+		{
+			foreach (ShellMenuItem item in items)
+			{
+				if (item.HasSubMenu)
+				{
+					if (item.subMenu != null)
+					{
+						ShellMenuItem found = item.subMenu.FindItem(text);
+						if (found != null)
+							return found;
+					}
+				}
+				else if (!item.Separator && item.text == text)
+					return item;
+			}
+			return null;
+		}
 	}
 
 	public class ShellMenuItem
 	{
 		internal string text;
-		private ShellMenu subMenu;
+		internal ShellMenu subMenu;
+		internal ShellMenu parent;
 
 		internal ShellMenuItem(string text)
 		{
 			this.text = text;
 		}
+
+		/// <summary>
+		/// The text shown for the item.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+			set { text = value; }
+		}
+
+		/// <summary>
+		/// The menu that holds the item; null once it has been removed.
+		/// </summary>
+		public ShellMenu Parent
+		{
+			get { return parent; }
+		}
+
+		/// <summary>
+		/// Any object the application keeps with the item.
+		/// </summary>
+		public object Tag { get; set; }
 
 		public bool Checked { get; set; }
 
